The pre-auth deadline tests leave gaps around the moment a handshake succeeds. The test that catches a half-published acceptance always reads the accepted flag first, so a torn timestamp or a wrong deadline verdict in that window goes unnoticed. No test has a second write arrive while the first acceptance is in flight, and the inclusive boundary is checked for a ten-second timeout only. We want these cases pinned, along with the never-accepted state and both ends of the absolute countdown, so a timely client cannot be judged late unnoticed. Every existing check must stay.

The weak point is AcceptanceSnapshot_DoesNotExposeFalseBetweenTimestampCaptureAndPublication. It parks the setter inside the timestamp provider, starts a reader thread, and requires that the reader does not finish until the provider is released. That is the right window to probe, because it is where a timestamp has been requested but nothing has been published yet. What matters is which read meets that window, and at present only one of them ever does.

The reader evaluates the tuple (connection.IsAccepted, connection.AcceptedAtTimestamp) from left to right. If IsAccepted waits for publication, the thread stops there, and AcceptedAtTimestamp is only evaluated once everything is published. So the test shows that the flag waits, and it shows nothing about the timestamp. Its name and its messages promise a whole snapshot, while its mechanics cover half of one.

Take a connection whose flag getter waits but whose timestamp getter does not. Under the present lines the reader blocks on the flag, the provider is released, and the observed pair is true and 123456, so the test passes. If the same reader asks for the timestamp first, it gets null while the setter is still held. I make the first read a parameter and record what it saw, so that null becomes a recorded false and the case fails.

The third read worth putting first is WebSocketRelay.IsAcceptedByPreAuthDeadline. It is the verdict the deadline exists for, and it probably relies on the same published state, though I have to confirm that in the relay. If it answered false during the window, a client whose acceptance was captured in time could be treated as never accepted. For that reason I capture the timestamp exactly on the inclusive boundary: the verdict has to be true, and only the capture time may decide it.

After its first read the reader still takes the original pair, so both earlier assertions survive in all three cases. This has one consequence. If the first read does not wait, the thread may still block on the flag just afterwards, and the check that it has not completed would then pass. The recorded result of the first read is what exposes the fault in that situation, so it needs its own assertion with its own message.

The same window raises a question about writes. A second write that arrives while the first is parked must not replace the first timestamp. The sequential tests probably cannot catch a setter that checks for an earlier success before it waits and then forgets to check again afterwards. I add a case where the first capture lands on the boundary and any later capture would be one Stopwatch tick past it. With a frequency of 10,000,000 and a start of 1,000,000, those are 101,000,000 and 101,000,001. A faulty setter would publish the second value and turn a timely handshake into a late one.

I run that rival write with both true and false. I do not pin whether it waits or returns at once, because a write of false may reasonably be ignored without waiting. Only the outcome matters: accepted, first timestamp kept, verdict in time. Requiring a block would tie the test to one way of locking and would add nothing to the policy.

Two tests now need the same barrier, with four events, two threads and a careful release order. Copying about ninety lines of that would be worse than sharing it, so I move the machinery into one private nested class that owns the connection, the setter thread and the rival thread. It keeps the existing steps: the setter must enter the provider within two seconds, the rival must start, and the rival must then either finish or reach a wait state within two seconds. Both threads must also join after release.

Cleanup deserves care. The present finally block releases the provider before joining, because otherwise both joins would time out. The shared class does that in its Dispose too, so a failed assertion while the setter is held still lets the threads go. Joining a thread that was never started throws, so the join treats a missing or unstarted thread as already done, which is what the present flags that start as true achieve. The provider holds only its first call; a second call returns the later timestamp at once, so a faulty setter shows up as a wrong value and not as a hang.

The boundary tests use a timeout of ten seconds only. A conversion that dropped the fraction of a second would give the right answer there and the wrong one below a second. I turn the timeout into a parameter and add 250 ms. At a frequency of 10,000,000 the boundary is then 3,500,000 and the first late tick is 3,500,001. A whole-second conversion would put the limit at 1,000,000 and reject the timely case. The value 250 is chosen on purpose, since a quarter of a second is exact in binary and the truncating cast in TimeoutTicks cannot lose a tick.

The state before any success is also thin. The snapshot test asserts that the timestamp is null, but it never asks for the verdict. I add a write of false, a second null check, and a requirement that the policy answers false. After acceptance the same call, with the window opening at 123456, has to answer true. Zero elapsed time is the easiest timely case, so the test now shows the verdict changing with publication and with nothing else.

In the reset test, false is written and then true again before the visible assertions run. An implementation that briefly read as not accepted in between could still pass. Checking the flag straight after the false write closes that gap, and it fits the claim already made there that success is irreversible for the connection object.

MonotonicDeadline is checked at seven and nine seconds into a ten-second budget, which are interior points only. I add the origin, where the full ten seconds remain, and the expiry, where exactly zero remains. One tick beyond expiry I only require that nothing positive is left. Whether the type clamps to zero or goes slightly negative is not settled by these lines, and a receive loop would probably care only that no budget remains.

All of this stays inside the tests, and no constant, message or behaviour of the relay changes. The one assumption I have to verify is that the timestamp getter and the policy call really do wait for publication as the flag does. If one of them does not, the new case should fail, and the right answer is then to fix that read and leave the test as it is.

@@ -6,7 +6,9 @@
  * rejects the TimeSpan it receives. Other tests drive ClientConnection through an injected
  * timestamp provider to show that acceptance and its timestamp appear together and stay fixed
  * after the first success, that IsAcceptedByPreAuthDeadline counts the deadline inclusively in
- * Stopwatch ticks, and that MonotonicDeadline counts from one origin. SetUp builds a fresh
+ * Stopwatch ticks, and that MonotonicDeadline counts from one origin. HeldAcceptance parks the
+ * first acceptance before it is published, so that reads and writes from a second thread can be
+ * checked inside that window. SetUp builds a fresh
  * UdpServer and logger for each test, and TearDown disposes the server.
  */
 using System;
@@ -28,6 +30,22 @@
         /// <summary>Абсолютный потолок pre-auth из аудита B3 (10 с).</summary>
         private const int AuditPreAuthCeilingMs = 10000;
 
+        /// <summary>Start of the handshake window, in Stopwatch ticks.</summary>
+        private const long StartedAt = 1_000_000L;
+
+        private static readonly TimeSpan PreAuthBudget = TimeSpan.FromMilliseconds(AuditPreAuthCeilingMs);
+
+        /// <summary>How long a test waits for another thread before it fails.</summary>
+        private static readonly TimeSpan ThreadWait = TimeSpan.FromSeconds(2);
+
+        /// <summary>The ways to learn whether a handshake has succeeded.</summary>
+        public enum AcceptanceRead
+        {
+            Flag,
+            Timestamp,
+            DeadlinePolicy
+        }
+
         /// <summary>
         /// Exists only because the WebSocketRelay constructor requires a UdpServer; it is created
         /// per test and disposed in TearDown.
@@ -219,6 +237,14 @@
                 Is.Null,
                 "до успеха согласованного снимка accepted+timestamp нет");
 
+            // Writing false before any success is not an acceptance, so nothing is published.
+            connection.IsAccepted = false;
+            Assert.That(connection.AcceptedAtTimestamp, Is.Null);
+            Assert.That(
+                WebSocketRelay.IsAcceptedByPreAuthDeadline(connection, 123_456L, PreAuthBudget),
+                Is.False,
+                "без успешного рукопожатия соединение остаётся pre-auth");
+
             // Setting IsAccepted to true is what calls the provider and fills AcceptedAtTimestamp.
             connection.IsAccepted = true;
 
@@ -227,102 +253,47 @@
                 Is.EqualTo(123_456L),
                 "успех и его метка обязаны публиковаться одним наблюдаемым состоянием");
             Assert.That(connection.IsAccepted, Is.True);
-        }
-
-        [Test]
-        public void AcceptanceSnapshot_DoesNotExposeFalseBetweenTimestampCaptureAndPublication()
-        {
-            // The first two events hold the setter inside the provider, and the last two track the
-            // reader thread's progress.
-            using var timestampProviderEntered = new ManualResetEventSlim();
-            using var releaseTimestampProvider = new ManualResetEventSlim();
-            using var readerStarted = new ManualResetEventSlim();
-            using var readerCompleted = new ManualResetEventSlim();
-
-            var connection = new ClientConnection(
-                1u,
-                new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 50001),
-                null,
-                timestampProvider: () =>
+            Assert.That(
+                WebSocketRelay.IsAcceptedByPreAuthDeadline(connection, 123_456L, PreAuthBudget),
+                Is.True);
+        }
+
+        [TestCase(AcceptanceRead.Flag)]
+        [TestCase(AcceptanceRead.Timestamp)]
+        [TestCase(AcceptanceRead.DeadlinePolicy)]
+        public void AcceptanceSnapshot_DoesNotExposeFalseBetweenTimestampCaptureAndPublication(AcceptanceRead firstRead)
+        {
+            // The captured timestamp is the last one still in time, so the policy must say true.
+            long acceptedAt = StartedAt + TimeoutTicks(PreAuthBudget);
+            using var held = new HeldAcceptance(acceptedAt, acceptedAt + 1L);
+            // Written by the reader thread and read only after it has been joined.
+            bool firstReadSawAcceptance = false;
+            var observed = default((bool Accepted, long? Timestamp));
+
+            bool readerCompleted = held.RunRival(() =>
+            {
+                // The read under test goes first; a later one would find the state published.
+                firstReadSawAcceptance = firstRead switch
                 {
-                    timestampProviderEntered.Set();
-                    // Parks the setter after it has entered the provider but before acceptance is
-                    // published, opening the window the test probes.
-                    releaseTimestampProvider.Wait();
-                    return 123_456L;
-                });
-
-            // Background threads keep a hung thread from holding the test process open.
-            var setter = new Thread(() => connection.IsAccepted = true)
-            {
-                IsBackground = true
-            };
-            // Written by the reader thread and read only after it has been joined.
-            var observed = default((bool Accepted, long? Timestamp));
-            var reader = new Thread(() =>
-            {
-                readerStarted.Set();
-                observed = (connection.IsAccepted, connection.AcceptedAtTimestamp);
-                readerCompleted.Set();
-            })
-            {
-                IsBackground = true
-            };
-
-            // The InFlight flags tell finally which threads to join; the Joined flags start true
-            // so a thread that never started does not fail the final checks.
-            bool setterInProvider = false;
-            bool readerInFlight = false;
-            bool setterJoined = true;
-            bool readerJoined = true;
-
-            try
-            {
-                setter.Start();
-                setterInProvider = true;
-                Assert.That(
-                    timestampProviderEntered.Wait(TimeSpan.FromSeconds(2)),
-                    Is.True,
-                    "setter обязан войти в окно между timestamp-provider и публикацией снимка");
-
-                reader.Start();
-                readerInFlight = true;
-                Assert.That(readerStarted.Wait(TimeSpan.FromSeconds(2)), Is.True);
-
-                // Within 2 s the reader must either have finished or be blocked in a wait state.
-                Assert.That(
-                    SpinWait.SpinUntil(
-                        () => readerCompleted.IsSet
-                            || (reader.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0,
-                        TimeSpan.FromSeconds(2)),
-                    Is.True,
-                    "reader обязан либо завершить старое lock-free чтение, либо ждать атомарную публикацию");
-                // Finishing here would mean the reader read the connection while the setter was
-                // still held in the provider, that is, before publication.
-                Assert.That(
-                    readerCompleted.IsSet,
-                    Is.False,
-                    "пока setter публикует acceptance, reader не вправе увидеть промежуточное false/null состояние");
-            }
-            finally
-            {
-                // The provider is released first so the setter can publish and a blocked reader
-                // can continue; otherwise both Joins would time out.
-                releaseTimestampProvider.Set();
-                if (setterInProvider)
-                    setterJoined = setter.Join(TimeSpan.FromSeconds(2));
-                if (readerInFlight)
-                    readerJoined = reader.Join(TimeSpan.FromSeconds(2));
-            }
-
-            // The reader must have seen true and 123456, proving it waited for the full
-            // publication instead of reading an intermediate state.
+                    AcceptanceRead.Flag => held.Connection.IsAccepted,
+                    AcceptanceRead.Timestamp => held.Connection.AcceptedAtTimestamp.HasValue,
+                    _ => WebSocketRelay.IsAcceptedByPreAuthDeadline(held.Connection, StartedAt, PreAuthBudget)
+                };
+                observed = (held.Connection.IsAccepted, held.Connection.AcceptedAtTimestamp);
+            });
+
+            // Finishing here would mean the reader read the connection before publication.
+            Assert.That(
+                readerCompleted,
+                Is.False,
+                "пока setter публикует acceptance, reader не вправе увидеть промежуточное false/null состояние");
+            held.Release();
+
             Assert.Multiple(() =>
             {
-                Assert.That(setterJoined, Is.True, "setter обязан завершиться после снятия provider-barrier");
-                Assert.That(readerJoined, Is.True, "reader обязан завершиться после атомарной публикации");
+                Assert.That(firstReadSawAcceptance, Is.True, "первое же чтение обязано дождаться публикации");
                 Assert.That(observed.Accepted, Is.True);
-                Assert.That(observed.Timestamp, Is.EqualTo(123_456L));
+                Assert.That(observed.Timestamp, Is.EqualTo(acceptedAt));
             });
         }
 
@@ -345,14 +316,24 @@
                 deadline.RemainingAt(preAuthWonAt),
                 Is.EqualTo(TimeSpan.FromSeconds(1)),
                 "после своевременного IsAccepted B2 продолжает тот же абсолютный отсчёт, а не получает новый бюджет");
-        }
-
-        [Test]
-        public void AcceptedExactlyAtDeadline_IsAuthenticated()
-        {
-            long startedAt = 1_000_000L;
-            TimeSpan timeout = TimeSpan.FromSeconds(10);
-            // Acceptance lands exactly at startedAt plus ten seconds of ticks, the inclusive
+
+            // Both ends of the window: the full budget at the origin and none from expiry onwards.
+            long expiresAt = originTimestamp + 10L * Stopwatch.Frequency;
+            Assert.That(deadline.RemainingAt(originTimestamp), Is.EqualTo(TimeSpan.FromSeconds(10)));
+            Assert.That(deadline.RemainingAt(expiresAt), Is.EqualTo(TimeSpan.Zero));
+            Assert.That(
+                deadline.RemainingAt(expiresAt + 1L),
+                Is.LessThanOrEqualTo(TimeSpan.Zero),
+                "после истечения абсолютного срока положительного остатка быть не может");
+        }
+
+        [TestCase(250)]
+        [TestCase(AuditPreAuthCeilingMs)]
+        public void AcceptedExactlyAtDeadline_IsAuthenticated(int timeoutMs)
+        {
+            long startedAt = StartedAt;
+            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs);
+            // Acceptance lands exactly at startedAt plus the whole timeout in ticks, the inclusive
             // boundary.
             var connection = AcceptedConnectionAt(startedAt + TimeoutTicks(timeout));
 
@@ -362,11 +343,12 @@
                 "граница включительна: принятие ровно на дедлайне считается успешным рукопожатием");
         }
 
-        [Test]
-        public void AcceptedOneStopwatchTickAfterDeadline_IsStillPreAuth()
-        {
-            long startedAt = 1_000_000L;
-            TimeSpan timeout = TimeSpan.FromSeconds(10);
+        [TestCase(250)]
+        [TestCase(AuditPreAuthCeilingMs)]
+        public void AcceptedOneStopwatchTickAfterDeadline_IsStillPreAuth(int timeoutMs)
+        {
+            long startedAt = StartedAt;
+            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs);
             // One Stopwatch tick past the boundary is enough to count as late.
             var connection = AcceptedConnectionAt(startedAt + TimeoutTicks(timeout) + 1L);
 
@@ -374,6 +356,31 @@
                 WebSocketRelay.IsAcceptedByPreAuthDeadline(connection, startedAt, timeout),
                 Is.False,
                 "один монотонный тик за границей — уже опоздание; дедлайн не продлевается планировщиком");
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void WriteDuringHeldAcceptance_KeepsFirstAcceptanceTimestamp(bool rivalValue)
+        {
+            // Only the first capture is in time; a second one would be a tick past the deadline.
+            long acceptedAt = StartedAt + TimeoutTicks(PreAuthBudget);
+            using var held = new HeldAcceptance(acceptedAt, acceptedAt + 1L);
+
+            // Whether the rival write waits or returns at once is not pinned, only its effect.
+            held.RunRival(() => held.Connection.IsAccepted = rivalValue);
+            held.Release();
+
+            Assert.Multiple(() =>
+            {
+                Assert.That(held.Connection.IsAccepted, Is.True);
+                Assert.That(
+                    held.Connection.AcceptedAtTimestamp,
+                    Is.EqualTo(acceptedAt),
+                    "конкурентная запись не вправе заменить метку первого успеха");
+                Assert.That(
+                    WebSocketRelay.IsAcceptedByPreAuthDeadline(held.Connection, StartedAt, PreAuthBudget),
+                    Is.True);
+            });
         }
 
         [Test]
@@ -414,6 +421,8 @@
             // Сброс флага — не «приём снова»: иначе последующий успех мог бы получить новую метку
             // и продлить уже состоявшийся абсолютный дедлайн.
             connection.IsAccepted = false;
+            // Checked before the next true write, which would hide a temporary reset.
+            Assert.That(connection.IsAccepted, Is.True, "сброс не должен быть виден даже временно");
             now = 200L;
             connection.IsAccepted = true;
 
@@ -448,5 +457,108 @@
             // OverflowException if the result does not fit in a long.
             return checked((long)(timeout.TotalSeconds * Stopwatch.Frequency));
         }
+
+        /// <summary>
+        /// Parks the first acceptance inside the timestamp provider, so that a rival thread can
+        /// read or write the connection before that acceptance is published.
+        /// </summary>
+        private sealed class HeldAcceptance : IDisposable
+        {
+            private readonly ManualResetEventSlim _providerEntered = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim _releaseProvider = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim _rivalStarted = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim _rivalCompleted = new ManualResetEventSlim();
+            private readonly Thread _setter;
+            private Thread _rival;
+            private int _providerCalls;
+
+            public HeldAcceptance(long firstTimestamp, long laterTimestamp)
+            {
+                Connection = new ClientConnection(
+                    1u,
+                    new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 50001),
+                    null,
+                    timestampProvider: () =>
+                    {
+                        // Only the first call is held; a further one shows up as a wrong value.
+                        if (Interlocked.Increment(ref _providerCalls) > 1)
+                            return laterTimestamp;
+
+                        _providerEntered.Set();
+                        _releaseProvider.Wait();
+                        return firstTimestamp;
+                    });
+                // Background threads keep a hung thread from holding the test process open.
+                _setter = new Thread(() => Connection.IsAccepted = true) { IsBackground = true };
+            }
+
+            public ClientConnection Connection { get; }
+
+            /// <summary>
+            /// Holds the setter, runs the rival until it finishes or blocks, and returns whether
+            /// it finished.
+            /// </summary>
+            public bool RunRival(Action action)
+            {
+                _setter.Start();
+                Assert.That(
+                    _providerEntered.Wait(ThreadWait),
+                    Is.True,
+                    "setter обязан войти в окно между timestamp-provider и публикацией снимка");
+
+                _rival = new Thread(() =>
+                {
+                    _rivalStarted.Set();
+                    action();
+                    _rivalCompleted.Set();
+                })
+                {
+                    IsBackground = true
+                };
+                _rival.Start();
+                Assert.That(_rivalStarted.Wait(ThreadWait), Is.True);
+                Assert.That(
+                    SpinWait.SpinUntil(
+                        () => _rivalCompleted.IsSet
+                            || (_rival.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0,
+                        ThreadWait),
+                    Is.True,
+                    "второй поток обязан либо завершиться, либо ждать атомарную публикацию");
+                return _rivalCompleted.IsSet;
+            }
+
+            public void Release()
+            {
+                // The provider is released first; otherwise both joins would time out.
+                _releaseProvider.Set();
+                bool setterJoined = Join(_setter);
+                bool rivalJoined = Join(_rival);
+                Assert.Multiple(() =>
+                {
+                    Assert.That(setterJoined, Is.True, "setter обязан завершиться после снятия provider-barrier");
+                    Assert.That(rivalJoined, Is.True, "второй поток обязан завершиться после атомарной публикации");
+                });
+            }
+
+            public void Dispose()
+            {
+                // Also reached after a failed assertion, when the setter may still be held.
+                _releaseProvider.Set();
+                Join(_setter);
+                Join(_rival);
+                _providerEntered.Dispose();
+                _releaseProvider.Dispose();
+                _rivalStarted.Dispose();
+                _rivalCompleted.Dispose();
+            }
+
+            // A thread that never started counts as joined; Thread.Join would throw for it.
+            private static bool Join(Thread thread)
+            {
+                return thread == null
+                    || (thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0
+                    || thread.Join(ThreadWait);
+            }
+        }
     }
 }
